Every year's rules for the salary fields are repeated across the form's handlers. The year-selection handler has three nearly identical blocks for "2020", "7-2020" and "2021". The no-insurance checkbox, the automatic insurance-salary checkbox and the clear action each re-list the same year strings and defaults. Adding a year, or changing which default a year uses, means editing several places that can silently drift apart. I want each year's basic-salary default decided in one place and the handlers built on it. What users see, for every year and checkbox combination, must stay exactly as it is.

Right now the year string in `Class_calc.calc.currentYear` decides the Text_Asasi default in four handlers. Each one compares against "2019", "2020", "7-2020" and "2021" separately. The no-insurance uncheck branch, the auto-checkbox check branch, the spinner's `ItemSelected` handler and `btnClear` each pick between `asasi_Default`, `si2020_Default` and `si2021_Default` with their own if/else chains.

The spinner handler is the worst case. It holds three blocks for "2021", "2020" and "7-2020", and they differ only in which default they read. One of them needs a comment just to say it behaves exactly like another.

This duplication is not only cosmetic. The rule "2020 and 7-2020 use si2020_Default" is written out four times, and "2021 uses si2021_Default" is written out four times too. A new spinner entry would need a matching string in every chain. Forget one, and that handler falls through to no branch and leaves the field as it was. Nothing catches that.

The year-to-default mapping is a pure function of the year string, so I want it in one static lookup that returns the text to write into Text_Asasi. It returns null for any year it doesn't know. The null keeps today's behaviour for unexpected spinner values: every chain ends in an `else if`, so an unmatched year already changes nothing. With the lookup, each handler simply skips its work when it gets null.

I return the text rather than a number on purpose. Every current write is `Something_Default.ToString()`. If the lookup returned a number and callers formatted it, the written text could differ whenever those fields are not doubles. Calling the same `ToString()` on the same field inside the lookup gives exactly the text the handlers write today.

I also consider folding the Text_Asasi cap into the same lookup, but I leave it as it is. The cap compares the parsed input with the default as a number. Turning it into a string comparison, or re-parsing the default text, could shift results at the edges. Its rule is also different: it has no cap for "2021". So the `TextChanged` handler keeps its own comparisons.

The spinner handler becomes one branch for every known year except "2019", followed by the existing "2019" branch, which I leave untouched. The condition is `currentYear != "2019"` and the lookup is non-null, so unknown years still match nothing.

Inside that branch, the old code wrote the default under `!chkNoInsurance.Checked`, and then again inside the `chksi_allowed_Auto.Checked` block. That second block also locked Text_Asasi. I express this as one write when either condition holds, then a lock when the auto-checkbox is on.

The end state is the same in every combination. When both conditions hold, the old code set the same text twice. Each `Text` assignment raises `TextChanged`, but the capped text equals the cap, so the handler changes nothing. The new code writes once. The braceless `if` that needed a warning comment disappears along with that comment, and the shared-label comment moves into the merged branch.

Two examples with the year set to "2021". With no-insurance off and the auto-checkbox on, the old code writes `si2021_Default` twice and disables Text_Asasi. The new code writes it once and disables it. With no-insurance on (so the auto-checkbox is off), the old code writes nothing to Text_Asasi, hides the Text_Motaghair row, shows the auto row and sets the tvccy2020_2021 label. The new code does the same, because neither write condition holds.

In the no-insurance uncheck handler, the "2019" block and the two 2020/2021 blocks differ in one way only: "2019" also writes `motaghair_Default` into Text_Motaghair. So for any known year I enable both fields and write the looked-up default, in the same order as before. I then add the Text_Motaghair default only when the year is "2019". The comment about Text_Motaghair keeping its "0" in the other years stays true, and I reword it to fit.

The auto-checkbox handler writes a default only for the 2020 entries and "2021", never for "2019". The existing comment above it says so. I keep that by testing `!= "2019"` next to the lookup.

`btnClear` needs care, because its Text_Motaghair handling differs between years. "2019" writes `motaghair_Default`, the 2020 entries write "0", and "2021" leaves the field alone. I keep all three. The Text_Asasi write comes from the lookup, followed by a small branch for Text_Motaghair that keeps the "2021" case untouched. The existing comment about "2021" stays next to that branch. Clearing with "2020" selected still gives Text_Asasi the `si2020_Default` text and Text_Motaghair "0", in that order.

Nothing outside the activity changes. `MainActivity.deductions` and the static `calc` instance keep their names and types. The lookup is private and static, so it adds no surface to the class. The startup line that seeds Text_Asasi with `si2020_Default` is not year-driven, and the spinner handler overwrites it once a year is selected, so I leave it. The cap handler and `CalculteSal` keep their own year comparisons, as they rest on different rules.

A test should pin down, for each of "2019", "2020", "7-2020" and "2021", what selecting that year produces. That means the Text_Asasi text, whether Text_Asasi is enabled, the visibility of both rows and the label, each with no-insurance on and off and with the auto-checkbox on and off. It should also confirm what unchecking no-insurance and running clear write into both fields. The "2021" clear case should check that Text_Motaghair keeps a value typed into it beforehand. An unexpected spinner value should leave both fields and both rows exactly as they were.

@@ -56,6 +56,28 @@
         /// </summary>
         private static readonly string CHANNEL_ID = "location_notification";
         internal static readonly string COUNT_KEY = "count";
+
+        /// <summary>
+        /// The Text_Asasi default for a year string from YearsArray, as the text written into the
+        /// field: asasi_Default for "2019", si2020_Default for "2020" and "7-2020", and
+        /// si2021_Default for "2021". Any other value gives null, and callers then leave the
+        /// fields untouched.
+        /// </summary>
+        private static string AsasiDefaultText(string year)
+        {
+            switch (year)
+            {
+                case "2019":
+                    return Class_calc.calc.asasi_Default.ToString();
+                case "2020":
+                case "7-2020":
+                    return Class_calc.calc.si2020_Default.ToString();
+                case "2021":
+                    return Class_calc.calc.si2021_Default.ToString();
+                default:
+                    return null;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -137,29 +159,17 @@
                 }
                 else
                 {
-                    if (Class_calc.calc.currentYear == "2019")
-                    { 
-                        Text_Asasi.Enabled = true;
-                        Text_Motaghair.Enabled = true;
-
-                        Text_Asasi.Text = Class_calc.calc.asasi_Default.ToString();
-                        Text_Motaghair.Text = Class_calc.calc.motaghair_Default.ToString();
-                    }
-                    else if (Class_calc.calc.currentYear == "2020" || Class_calc.calc.currentYear == "7-2020")
-                    {
-                        // For "2020", "7-2020" and "2021", Text_Motaghair is enabled but keeps its
-                        // "0", because no default is written for it in these years.
-                        Text_Asasi.Enabled = true;
-                        Text_Motaghair.Enabled = true;
-                        Text_Asasi.Text = Class_calc.calc.si2020_Default.ToString();
-
-                    }
-                    else if (Class_calc.calc.currentYear == "2021")
+                    string asasiDefault = AsasiDefaultText(Class_calc.calc.currentYear);
+                    if (asasiDefault != null)
                     {
                         Text_Asasi.Enabled = true;
                         Text_Motaghair.Enabled = true;
-                        Text_Asasi.Text = Class_calc.calc.si2021_Default.ToString();
-
+                        Text_Asasi.Text = asasiDefault;
+
+                        // Only "2019" has a Text_Motaghair default; for "2020", "7-2020" and
+                        // "2021" the field is enabled but keeps its "0".
+                        if (Class_calc.calc.currentYear == "2019")
+                            Text_Motaghair.Text = Class_calc.calc.motaghair_Default.ToString();
                     }
 
                 }
@@ -175,13 +185,9 @@
                     // fields and writes the year defaults. Text_Asasi is disabled afterwards, so
                     // it stays locked at the default. For "2019" no value is written here.
                     chkNoInsurance.Checked = false;
-                    if (Class_calc.calc.currentYear == "2020" || Class_calc.calc.currentYear == "7-2020")
+                    if (Class_calc.calc.currentYear != "2019" && AsasiDefaultText(Class_calc.calc.currentYear) != null)
                     {
-                        Text_Asasi.Text = Class_calc.calc.si2020_Default.ToString();
-                    }
-                    else if (Class_calc.calc.currentYear == "2021")
-                    {
-                        Text_Asasi.Text = Class_calc.calc.si2021_Default.ToString();
+                        Text_Asasi.Text = AsasiDefaultText(Class_calc.calc.currentYear);
                     }
 
                     Text_Asasi.Enabled = false;
@@ -246,63 +252,19 @@
             {
                 Class_calc.calc.currentYear = spinnerYears.SelectedItem.ToString();
 
-                if (Class_calc.calc.currentYear == "2021")
-                {
+                if (Class_calc.calc.currentYear != "2019" && AsasiDefaultText(Class_calc.calc.currentYear) != null)
+                {
+                    // "2020", "7-2020" and "2021" share this branch: the Text_Motaghair row stays
+                    // hidden, the auto-checkbox row is shown with the shared label, and Text_Asasi
+                    // gets the year's default when no-insurance is off. When the auto-checkbox is
+                    // on, the default is written either way and Text_Asasi is locked.
                     linearLayoutmotaghair.Visibility = ViewStates.Gone;
 
-                    // Without braces, this condition governs only the next assignment. The
-                    // auto-checkbox check below runs either way and, when checked, writes the
-                    // default and locks Text_Asasi even if no-insurance is on.
-                    if (!chkNoInsurance.Checked)
-
-                    Text_Asasi.Text = Class_calc.calc.si2021_Default.ToString();
+                    if (!chkNoInsurance.Checked || chksi_allowed_Auto.Checked)
+                        Text_Asasi.Text = AsasiDefaultText(Class_calc.calc.currentYear);
 
                     if (chksi_allowed_Auto.Checked)
-
-                    {
-                        Text_Asasi.Text = Class_calc.calc.si2021_Default.ToString();
                         Text_Asasi.Enabled = false;
-                    }
-                    // "2021" and both 2020 entries share this label and show the auto-checkbox
-                    // row, while the Text_Motaghair row stays hidden.
-                    lbl_Asasi.Text = this.Resources.GetString(Resource.String.tvccy2020_2021);
-                    linearLayoutsi_allowed_Auto.Visibility = ViewStates.Visible;
-                }
-                else if (Class_calc.calc.currentYear == "2020")
-                {
-                    linearLayoutmotaghair.Visibility = ViewStates.Gone;
-
-                    if (!chkNoInsurance.Checked)
-
-                        Text_Asasi.Text = Class_calc.calc.si2020_Default.ToString();
-                    
-                    if (chksi_allowed_Auto.Checked)
-
-                    {
-                        Text_Asasi.Text = Class_calc.calc.si2020_Default.ToString();
-                        Text_Asasi.Enabled = false;
-                    }
-
-                    lbl_Asasi.Text = this.Resources.GetString(Resource.String.tvccy2020_2021);
-                    linearLayoutsi_allowed_Auto.Visibility = ViewStates.Visible;
-                }
-                else if (Class_calc.calc.currentYear == "7-2020")
-                {
-                    // "7-2020" is handled exactly like "2020", using si2020_Default.
-                    linearLayoutmotaghair.Visibility = ViewStates.Gone;
-
-                    if (!chkNoInsurance.Checked)
-
-                        Text_Asasi.Text = Class_calc.calc.si2020_Default.ToString();
-
-                    if (chksi_allowed_Auto.Checked)
-
-                    {
-                        Text_Asasi.Text = Class_calc.calc.si2020_Default.ToString();
-                        Text_Asasi.Enabled = false;
-                    }
-
-
 
                     lbl_Asasi.Text = this.Resources.GetString(Resource.String.tvccy2020_2021);
                     linearLayoutsi_allowed_Auto.Visibility = ViewStates.Visible;
@@ -421,20 +383,17 @@
 
 
 
-            if (Class_calc.calc.currentYear == "2019")
-            {
-                Text_Asasi.Text = Class_calc.calc.asasi_Default.ToString();
-                Text_Motaghair.Text = Class_calc.calc.motaghair_Default.ToString();
-            }
-            else if (Class_calc.calc.currentYear == "2020" || Class_calc.calc.currentYear == "7-2020")
-            {
-                Text_Asasi.Text = Class_calc.calc.si2020_Default.ToString();
-                Text_Motaghair.Text = "0";
-            }
-            else if (Class_calc.calc.currentYear == "2021")
-            {
+            string asasiDefault = AsasiDefaultText(Class_calc.calc.currentYear);
+            if (asasiDefault != null)
+            {
+                Text_Asasi.Text = asasiDefault;
+
+                // "2019" restores its Text_Motaghair default and the 2020 entries reset it to "0".
                 // For "2021", Text_Motaghair keeps whatever value it had.
-                Text_Asasi.Text = Class_calc.calc.si2021_Default.ToString();
+                if (Class_calc.calc.currentYear == "2019")
+                    Text_Motaghair.Text = Class_calc.calc.motaghair_Default.ToString();
+                else if (Class_calc.calc.currentYear != "2021")
+                    Text_Motaghair.Text = "0";
             }
 
             txtLeg.Text = "";
